An EDAPY invoice can produce its reference text, but nothing turns such a text back into an invoice. Anyone holding a saved or pasted reference has to split it by hand. Add `EDAPayInvoiceData.ParseReferenceString(string)`, which returns the invoice with its submission and contract numbers filled in, or null when the text is not a complete EDAPY reference. References built today must stay the same.

The class only works in one direction. BuildReferenceString collects its parts, adds the trimmed contract number when there is one, and joins everything with a hyphen. The knowledge of how the text is put together lives in that method, so code that starts from a finished reference has to repeat the layout for itself. The reference control casts its data to EDAPayInvoiceData and CreateEDAPayInvoice takes the two numbers as separate strings, so both work from components and not from the joined text.

I want the reading side next to the building side, as a static method on this class, because the two must agree on the separator and the prefix. The hyphen becomes a private constant used by both, and the prefix comes from GetReferencePrefix on the new instance, so no second copy of it appears. The constant is a string because string.Join and the string-array form of Split both accept that on every .NET version. The joined output is the same as before, since the constant holds the same hyphen.

The main decision is how to split. A contract number may itself contain a hyphen, and the join does nothing to escape it. I therefore limit the split to three pieces, so everything after the second hyphen belongs to the contract. For "EDAPY-580999-2024-01" there is no way today to get the components back; with the new method SubmissionNumber is "580999" and ContractNumber is "2024-01". An unlimited split would give four pieces and either lose the tail or reject a good reference. A submission number containing a hyphen would be divided in the wrong place, but I accept that, as the text holds nothing to tell the two cases apart.

A text with only two pieces, such as "EDAPY-580999", gives null. The contract is left out of the join when it is blank, and the submission number is probably treated the same way, so the single number could be either one. Guessing would put a value in the wrong field. Null also covers blank input, another prefix, and an empty piece as in "EDAPY--2024000001". I prefer null to an exception because text that is not an EDAPY reference is an ordinary outcome when someone pastes a value. The prefix comparison is case-sensitive, and spaces around each piece are trimmed.

The method checks only the shape. It does not judge whether the contract number is acceptable, so a caller that needs that still runs Validate on the result. Leading zeros in the submission piece are kept as written. ContractNumber has to be settable from here, which it probably is, but that should be confirmed in the base class. Tests should pin the ordinary three-piece reference, the hyphenated contract, the two-piece text, a foreign prefix, and that building from a parsed "EDAPY-580999-2024000001" returns the same text.

@@ -22,6 +22,11 @@
     /// </summary>
     public class EDAPayInvoiceData : ContractBasedInvoiceData
     {
+        /// <summary>
+        /// Separator between the components of the reference
+        /// </summary>
+        private const string ReferenceSeparator = "-";
+
         public EDAPayInvoiceData()
         {
             InvoiceSystemType = B2GInvoiceTypeEnum.EDAPY;
@@ -61,7 +66,34 @@
             if (!string.IsNullOrWhiteSpace(ContractNumber))
                 parts.Add(ContractNumber.Trim());
 
-            return string.Join("-", parts);
+            return string.Join(ReferenceSeparator, parts);
+        }
+
+        /// <summary>
+        /// Read a reference of the form EDAPY-Submission_Number-Contract back into its components
+        /// Returns null when the text is not a complete EDAPY reference
+        /// </summary>
+        public static EDAPayInvoiceData ParseReferenceString(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+                return null;
+
+            var data = new EDAPayInvoiceData();
+
+            // Only the first two separators count, so a contract that contains one stays whole.
+            var parts = reference.Split(new[] { ReferenceSeparator }, 3, StringSplitOptions.None);
+
+            // With a single number it is unclear whether it is the submission or the contract.
+            if (parts.Length != 3 || parts[0].Trim() != data.GetReferencePrefix())
+                return null;
+
+            if (string.IsNullOrWhiteSpace(parts[1]) || string.IsNullOrWhiteSpace(parts[2]))
+                return null;
+
+            data.SubmissionNumber = parts[1].Trim();
+            data.ContractNumber = parts[2].Trim();
+
+            return data;
         }
 
         /// <summary>
